The Gallery's palette is meant to be a fixed picture of the active theme, but the brushes it hands out can still change. The flag colour helper asks for an immutable brush and then returns the mutable one, the sidebar and accent-text brushes are ordinary mutable brushes, and the rest are whatever objects the shared tokens hold. Every brush the Gallery theme gives out should be immutable, so a page keeps the colours it was built with and no holder can recolour another control. Colours, member names and the brush type callers see must stay as they are.

The clearest fault is in the private helper `New`. It builds a `SolidColorBrush`, calls `ToImmutable()` on it, ignores what that call returns, and hands back the original. `ToImmutable` does not freeze the object it is called on; it produces a separate immutable brush. So the intent is plainly written down and the effect is nil: the immutable brush becomes garbage and the caller gets the mutable one.

Take `New(90, 176, 110)`. Under the present lines a `SolidColorBrush` with colour #5AB06E is made, a second, immutable brush of the same colour is made and dropped, and the first is returned. Its `Color` can still be set by whoever receives it. Under the new lines one `ImmutableSolidColorBrush` with colour #5AB06E is made and returned, and it has no settable colour. What is painted is identical; what differs is whether it can be altered later.

Once I read that line as a statement of intent, the palette has the same gap on a larger scale. `Snapshot` builds `AccentText` and the seven sidebar brushes with `new SolidColorBrush(...)` and makes no attempt to freeze them. These matter more than the flag brushes, because a flag brush is new on each call while a palette brush is stored once per snapshot and shared by everything that reads it. If any holder of `SidebarText` set its `Color`, every control using that brush would change with it, and would stay so until it was given another brush.

There is also the thread question. `SolidColorBrush` is an `AvaloniaObject`, so access to its properties is subject to the framework's thread check. An immutable brush is a plain value holder without that tie. I know of no present caller that reads these brushes off the UI thread, so I treat this as a benefit of the right type and not as the reason for the work.

The remaining eleven entries come straight from `Tokens`: `PageBrush`, `SurfaceBrush`, `TextBrush` and so on. The comment on the method says they are used as they are. That makes the snapshot only as fixed as those objects. Whether they are already immutable has to be checked in `Tokens`; nothing in the palette requires it. If one of them were mutable and repainted during a theme switch, a page built earlier would see its background move while its sidebar brush, built separately, stayed put. That is a mix of two themes on one page, which a snapshot ought to rule out.

Calling `ToImmutable()` on each of those brushes closes that hole in either case. For a brush that is already immutable the conversion gives back the same object, so nothing is allocated and nothing changes. For a mutable one it gives a copy with the values it has at that moment, which is what taking a snapshot should mean. As an example, suppose `TextBrush` were mutable and held #202020 when the snapshot is taken, then were set to #F0F0F0. Today the palette's `Text` follows to #F0F0F0 because it is the same object; with the conversion it stays #202020 until a new snapshot is taken.

One consequence deserves saying aloud. If `Tokens` does recolour its brushes in place, an open page would no longer drift along with it. I consider that correct: the comment above the palette class speaks of a page still holding last theme's colours as exactly that, a page to be rebuilt, and half a page following the theme is worse than none of it following.

The smallest possible fix would be to return the result of `ToImmutable()` in `New` and stop there. I do not want that, because the same slip could be made again in the palette and nothing would notice. An `IBrush` property accepts a mutable and an immutable brush equally. If the palette's properties are typed `IImmutableBrush`, assigning a `SolidColorBrush` to one of them fails to compile, and so does handing over a token brush without converting it. The same goes for the return type of `New`. The compiler then holds the rule and the comment only explains it.

For the brushes built from a colour I construct `ImmutableSolidColorBrush` directly instead of building a mutable brush and converting it. It takes the same colour argument, its opacity defaults to fully opaque just as the mutable one's does, and it avoids the throwaway object that made the original mistake so easy to miss. It lives in `Avalonia.Media.Immutable`, so one more using line is needed, from a library already in play.

Callers should not have to change. They assign these values to `Background`, `Foreground` and `BorderBrush`, and in one place put the focus ring brush in a resource dictionary under `Snap.FocusRingBrush`; all of those take any brush. `IImmutableBrush` is an `IBrush`, so a member that returns `IBrush` can go on returning a palette entry without a signature change. The one thing that would break is code casting a result to `SolidColorBrush` in order to alter it. I know of none, and such code would be doing precisely what this is meant to prevent, but a quick search before merging is cheap.

`ForFlag` keeps its behaviour of building a new brush per call, and its fallback for None and unknown flags remains the faint text brush of the current snapshot, which is now immutable too. With immutable brushes it would be safe to share one instance per flag, but that is a separate question of allocation and I leave it alone. Its summary should say that the brush is immutable, since that is now true of every path through it.

The summary on `Snapshot` also has to change, because "used as they are" would be false for a mutable token brush. I want it to state the two sources, copies of the token brushes and brushes built from token colours, and then the guarantee that follows: a page can hold any of them across a theme change and its colours do not move.

A test should pin the guarantee and the colours together. After resolving the theme, every public brush should be an `IImmutableBrush`, and so should the result of `ForFlag` for each flag, None included. The sidebar and accent-text brushes should have the same colour as the matching `Tokens` value. A third check can keep a reference to `SidebarText`, resolve again under the other variant, and assert that the held brush still reports its first colour. The type check on the flag brushes fails on the present code, since `New` returns a `SolidColorBrush`.

@@ -1,6 +1,7 @@
 using System.Linq;
 using Avalonia;
 using Avalonia.Media;
+using Avalonia.Media.Immutable;
 using Avalonia.Styling;
 using Zenrenor.App.Design;
 using Zenrenor.Core.Library;
@@ -19,52 +20,54 @@
     // not a contrast bug, it is a page still holding last theme's colours.
     private sealed class GalleryPalette
     {
-        public required IBrush Background { get; init; }
-        public required IBrush Surface { get; init; }
-        public required IBrush SurfaceRaised { get; init; }
-        public required IBrush Border { get; init; }
-        public required IBrush BorderStrong { get; init; }
-        public required IBrush Text { get; init; }
-        public required IBrush TextMuted { get; init; }
-        public required IBrush TextFaint { get; init; }
-        public required IBrush Accent { get; init; }
-        public required IBrush AccentSoft { get; init; }
-        public required IBrush AccentText { get; init; }
-        public required IBrush Danger { get; init; }
-        public required IBrush Sidebar { get; init; }
-        public required IBrush SidebarText { get; init; }
-        public required IBrush SidebarTextActive { get; init; }
-        public required IBrush SidebarTextFaint { get; init; }
-        public required IBrush SidebarActive { get; init; }
-        public required IBrush SidebarHover { get; init; }
-        public required IBrush SidebarFocusRing { get; init; }
+        // Typed as immutable so a brush that could still change colour does not compile here.
+        public required IImmutableBrush Background { get; init; }
+        public required IImmutableBrush Surface { get; init; }
+        public required IImmutableBrush SurfaceRaised { get; init; }
+        public required IImmutableBrush Border { get; init; }
+        public required IImmutableBrush BorderStrong { get; init; }
+        public required IImmutableBrush Text { get; init; }
+        public required IImmutableBrush TextMuted { get; init; }
+        public required IImmutableBrush TextFaint { get; init; }
+        public required IImmutableBrush Accent { get; init; }
+        public required IImmutableBrush AccentSoft { get; init; }
+        public required IImmutableBrush AccentText { get; init; }
+        public required IImmutableBrush Danger { get; init; }
+        public required IImmutableBrush Sidebar { get; init; }
+        public required IImmutableBrush SidebarText { get; init; }
+        public required IImmutableBrush SidebarTextActive { get; init; }
+        public required IImmutableBrush SidebarTextFaint { get; init; }
+        public required IImmutableBrush SidebarActive { get; init; }
+        public required IImmutableBrush SidebarHover { get; init; }
+        public required IImmutableBrush SidebarFocusRing { get; init; }
 
         /// <summary>
-        /// Tokens' brushes are used as they are; the sidebar and accent-text brushes are built new
-        /// from Tokens' colours on every snapshot.
+        /// Tokens' brushes are taken as immutable copies, or as they are when already immutable; the
+        /// sidebar and accent-text brushes are built immutable from Tokens' colours on every snapshot.
+        /// A page can therefore hold any of them across a theme change without its colours moving.
         /// </summary>
         public static GalleryPalette Snapshot() => new()
         {
-            Background = Tokens.PageBrush,
-            Surface = Tokens.SurfaceBrush,
-            SurfaceRaised = Tokens.SurfaceRaisedBrush,
-            Border = Tokens.BorderBrush,
-            BorderStrong = Tokens.BorderStrongBrush,
-            Text = Tokens.TextBrush,
-            TextMuted = Tokens.TextMutedBrush,
-            TextFaint = Tokens.TextFaintBrush,
-            Accent = Tokens.AccentBrush,
-            AccentSoft = Tokens.AccentSoftBrush,
+            Background = Tokens.PageBrush.ToImmutable(),
+            Surface = Tokens.SurfaceBrush.ToImmutable(),
+            SurfaceRaised = Tokens.SurfaceRaisedBrush.ToImmutable(),
+            Border = Tokens.BorderBrush.ToImmutable(),
+            BorderStrong = Tokens.BorderStrongBrush.ToImmutable(),
+            Text = Tokens.TextBrush.ToImmutable(),
+            TextMuted = Tokens.TextMutedBrush.ToImmutable(),
+            TextFaint = Tokens.TextFaintBrush.ToImmutable(),
+            Accent = Tokens.AccentBrush.ToImmutable(),
+            AccentSoft = Tokens.AccentSoftBrush.ToImmutable(),
             // The accent's own foreground is not a Tokens brush, so it is built from its colour.
-            AccentText = new SolidColorBrush(Tokens.AccentText),
-            Danger = Tokens.DangerBrush,
-            Sidebar = new SolidColorBrush(Tokens.Sidebar),
-            SidebarText = new SolidColorBrush(Tokens.SidebarText),
-            SidebarTextActive = new SolidColorBrush(Tokens.SidebarTextActive),
-            SidebarTextFaint = new SolidColorBrush(Tokens.SidebarTextFaint),
-            SidebarActive = new SolidColorBrush(Tokens.SidebarActive),
-            SidebarHover = new SolidColorBrush(Tokens.SidebarHover),
-            SidebarFocusRing = new SolidColorBrush(Tokens.SidebarFocusRing)
+            AccentText = new ImmutableSolidColorBrush(Tokens.AccentText),
+            Danger = Tokens.DangerBrush.ToImmutable(),
+            Sidebar = new ImmutableSolidColorBrush(Tokens.Sidebar),
+            SidebarText = new ImmutableSolidColorBrush(Tokens.SidebarText),
+            SidebarTextActive = new ImmutableSolidColorBrush(Tokens.SidebarTextActive),
+            SidebarTextFaint = new ImmutableSolidColorBrush(Tokens.SidebarTextFaint),
+            SidebarActive = new ImmutableSolidColorBrush(Tokens.SidebarActive),
+            SidebarHover = new ImmutableSolidColorBrush(Tokens.SidebarHover),
+            SidebarFocusRing = new ImmutableSolidColorBrush(Tokens.SidebarFocusRing)
         };
     }
 
@@ -111,8 +114,8 @@
     }
 
     /// <summary>
-    /// Flag colours are fixed across light and dark themes; each call builds a new brush. Unknown
-    /// flags, including None, fall back to the faint text brush of the current snapshot.
+    /// Flag colours are fixed across light and dark themes; each call builds a new immutable brush.
+    /// Unknown flags, including None, fall back to the faint text brush of the current snapshot.
     /// </summary>
     public static IBrush ForFlag(ColourFlag flag) => flag switch
     {
@@ -130,10 +133,6 @@
     /// </summary>
     public static string NameOf(ColourFlag flag) => flag is ColourFlag.None ? "No flag" : flag.ToString();
 
-    private static IBrush New(byte r, byte g, byte b)
-    {
-        var brush = new SolidColorBrush(Color.FromRgb(r, g, b));
-        brush.ToImmutable();
-        return brush;
-    }
+    private static IImmutableBrush New(byte r, byte g, byte b) =>
+        new ImmutableSolidColorBrush(Color.FromRgb(r, g, b));
 }
